The machine tree in the manual window does not follow the window's own state. The limit to machines with logging support, and any serial-number text already held, take effect only after the serial-number box has been left once, so a freshly opened window can list the wrong machines. Text with a space around it matches nothing. After narrowing, the chosen machine is not marked again and can be lost. The tree should match the filter from opening, ignore surrounding spaces, and keep the chosen machine and its details even while the filter hides it.

The tree has three things to agree with: the machine list, the filter and the chosen machine, all held by Seq. Today each is handed over in a different handler. McDocumentForm_Load assigns ctvMc.Mcs and does nothing else, the ConfigToCtl step sets the selection, and txtSerialNo_Validated is where SetFilter is called. Nothing brings the three together, and that is the common cause of what goes wrong here.

The first gap is at opening. Take two machines, one with serial "XAB12" whose major type supports logging and one with serial "CD34" whose major type does not. Load passes both to the tree with no filter, so probably both are listed. Once the user tabs through the empty serial box, the blank branch runs SetFilter with LoggingSupport and "CD34" disappears. The same empty filter text gives two different trees, depending only on whether the box has been visited.

The same gap affects a text that Seq already holds. The wiring binds txtSerialNo to SerialNoFilter, so the box can show "ab" while the tree is not narrowed at all. The ConfigToCtl step beside that binding sets the selection but never the filter. A box that shows a filter which is not in force is worse than no filter, because the user has no reason to touch it.

The second gap is whitespace. The blank check uses IsNullOrWhiteSpace, so a text of spaces counts as no filter, but a text like " ab " goes to ContainsIgnoreCase untouched. Serial "XAB12" contains "ab" when case is ignored, yet it does not contain " ab ", so it is hidden. Serial numbers are often pasted, and a stray space at either end then empties the tree for no visible reason. With trimming, " ab " narrows exactly as "ab" does and "XAB12" stays listed.

The third gap is the selection. After SetFilter the handler goes straight to Draw, and nothing marks Seq.Mc in the tree again. I have to infer how the tree treats a selected machine that a filter hides, but it probably drops it from GetSelectedValues, either at once or when it rebuilds. The CtlToConfig step takes the first selected value or null, so the next editor update would then set Seq.Mc to null and the details would vanish although the user only changed the filter.

I want one method that brings the tree into line with Seq, in a fixed order: machines if asked for, then filter, then selection. SyncTree does that. Load calls it with true, while the ConfigToCtl step and the Validated handler call it with false. The order keeps SetFilter after the assignment of Mcs, which is the order the tree meets today when the box is validated after loading.

The smaller alternative is to repeat the two SetFilter calls inside Load. That would cure the opening case, but it leaves two copies of the rule and does nothing for a text that arrives through the wiring, nor for the lost selection. Calling the Validated handler from Load is no better, since it begins with editor.Update and would read the tree's still empty selection back into Seq before anything had been marked.

The wiring can probably run before Load, because the form is built by its owner, which passes itself in as the Seq, well before the window is shown. At that point the tree has no machines. So TreeFilter, the text the tree is currently narrowed by, starts as null, and SyncTree(false) returns at once while it is null. Load then sets everything in one go, including the mark on a machine that was chosen beforehand.

TreeFilter has to be separate from Seq.SerialNoFilter. During an editor update the new text reaches Seq while the tree still shows the result of the old one. If A is hidden by "zz" and the user clears the box, judging A by the new empty text would say it is listed, and the tree's empty selection would be read as a deliberate deselection. Judged by TreeFilter, which is still "zz", A counts as hidden and is kept.

That is the rule for CtlToConfig: an empty selection clears Seq.Mc only when the current machine is listed. A user cannot deselect what the tree does not show. If the tree reports another machine, that one is taken as before, and if a listed machine is deselected, Seq.Mc becomes null as before. The consequence is that a hidden machine's details stay on screen until another machine is picked, or until it is listed again and deselected. I think that is right, because narrowing a list is not a choice of machine.

Assigning Mcs or calling SetFilter may raise SelectedValuesChanged while the tree is half built. The handler would then run editor.Update and copy a passing empty selection into Seq, just before SyncTree reads Seq.Mc to mark it. IsTreeSyncing makes the handler ignore events that come from our own update. It is reset in a finally block, so a failure inside the tree cannot leave the form deaf to the user's clicks.

SetFilter runs only when the trimmed text differs from TreeFilter, or when the machines are loaded. The ConfigToCtl step may well run on every click, and rebuilding the tree each time would be wasteful and could disturb its scroll position or open nodes. Going from "ab" to "ab " therefore does not rebuild it. The trimming touches only what the tree is narrowed by. The text in the box and in Seq stays as typed, which matters if that value is saved anywhere.

A hidden machine is not passed to SetSelectedValues. If the tree remembered it internally, a later click on B might return both, with the hidden one first, and FirstOrDefault would pick the wrong machine. Sending only listed machines avoids depending on that. The matching rule itself moves into IsListed with the same LoggingSupport and ContainsIgnoreCase conditions, so the tree and the selection logic cannot disagree. The owner also calls Draw on the form, and neither that call nor the way it constructs the form needs to change.

Tests should pin down the opening state first: with an empty text, "CD34" is absent before any control is touched, and with "ab" held in Seq only matching machines are listed. Then " ab " and "ab" should list the same machines. Finally, choose "XAB12", filter by "zz", and check that Seq.Mc is still that machine. Clear the text and check that it is marked again, then deselect it and check that Seq.Mc is null. How the real tree control raises its events still has to be checked by hand, since the guard rests on them arriving during the call.

@@ -3,7 +3,9 @@
  * shows that machine's details plus one document view per document type. The shared Seq object
  * holds the chosen machine and the filter text. The editor's ConfigToCtl and CtlToConfig events
  * run the Flow wiring, which copies values between the controls and Seq. Draw then refreshes the
- * header and the document views from Seq.
+ * header and the document views from Seq. SyncTree keeps the tree itself in line with Seq: from
+ * Load on it lists only machines with logging support that match the filter text, and it marks
+ * the chosen machine whenever that machine is listed.
  */
 using EvlaTix.ViewerPluginBase;
 using Ralvero.Common;
@@ -35,6 +37,14 @@
         /// <summary>ドキュメント一覧ビュー</summary>
         ControlList<McDocumentInfosView> DocViews { get; }
 
+        /// <summary>ツリーに適用中の機番絞り込み文字列</summary>
+        // This is null until Load gives the tree its machines. It can differ from
+        // Seq.SerialNoFilter while an editor update is under way.
+        string TreeFilter { get; set; }
+
+        /// <summary>ツリーをSeqに合わせている最中か</summary>
+        bool IsTreeSyncing { get; set; }
+
         /// <summary>コンストラクタ</summary>
         public McDocumentForm(McDocumentSeq seq)
         {
@@ -107,7 +117,55 @@
         /// <summary>McDocumentForm_Load</summary>
         private void McDocumentForm_Load(object sender, System.EventArgs e)
         {
-            ctvMc.Mcs = Seq.Mcs;
+            SyncTree(true);
+        }
+
+
+        /// <summary>ツリーの絞り込みと選択をSeqに合わせる</summary>
+        /// <param name="loadMcs">機械一覧も設定するか</param>
+        void SyncTree(bool loadMcs)
+        {
+            // Before Load the tree has no machines, so there is nothing to narrow or mark yet.
+            if (!loadMcs && TreeFilter == null) return;
+
+            IsTreeSyncing = true;
+            try
+            {
+                if (loadMcs) ctvMc.Mcs = Seq.Mcs;
+
+                // Spaces around the text are ignored, so " ab " narrows like "ab". The text in
+                // Seq stays as typed.
+                var filter = Seq.SerialNoFilter?.Trim() ?? "";
+                if (loadMcs || filter != TreeFilter)
+                {
+                    // TreeFilter is set first, because IsListed reads it.
+                    TreeFilter = filter;
+                    ctvMc.SetFilter(mc => IsListed(mc));
+                }
+
+                // The tree gets a one-item selection, or an empty one when Seq.Mc is null or
+                // hidden by the filter.
+                var mcs = new List<MachineInfo>();
+                if (Seq.Mc != null && IsListed(Seq.Mc)) mcs.Add(Seq.Mc);
+                ctvMc.SetSelectedValues(mcs);
+            }
+            finally
+            {
+                IsTreeSyncing = false;
+            }
+        }
+
+
+        /// <summary>適用中の絞り込みでツリーに表示される機械か</summary>
+        bool IsListed(MachineInfo mc)
+        {
+            if (TreeFilter == null) return false;
+
+            // Every filter requires logging support on the machine's major type. Non-blank
+            // text also needs a case-insensitive serial match; for example, "ab" matches
+            // "XAB12".
+            if (!mc.MajorType.LoggingSupport()) return false;
+            return TreeFilter.Length == 0 || mc.SerialNo.ContainsIgnoreCase(TreeFilter);
         }
 
 
@@ -122,18 +180,18 @@
 
                 flow.Add(txtSerialNo, x => x.SerialNoFilter);
 
-                flow.AddConfigToCtl(() =>
-                {
-                    // The tree gets a one-item selection, or an empty one when Seq.Mc is null.
-                    var mcs = new List<MachineInfo>();
-                    if (Seq.Mc != null) mcs.Add(Seq.Mc);
-                    ctvMc.SetSelectedValues(mcs);
-                });
+                flow.AddConfigToCtl(() => SyncTree(false));
                 flow.AddCtlToConfig(() =>
                 {
-                    // Only the first selected machine is kept; with nothing selected Seq.Mc
-                    // becomes null.
-                    Seq.Mc = ctvMc.GetSelectedValues().FirstOrDefault();
+                    var selected = ctvMc.GetSelectedValues().FirstOrDefault();
+
+                    // A machine hidden by the filter cannot be deselected by the user, so an
+                    // empty selection leaves it chosen.
+                    if (selected == null && Seq.Mc != null && !IsListed(Seq.Mc)) return;
+
+                    // Only the first selected machine is kept; when a listed machine is
+                    // deselected Seq.Mc becomes null.
+                    Seq.Mc = selected;
                 });
                 // Draw is added after the selection step, so the redraw sees the updated state.
                 flow.AddConfigToCtl(Draw);
@@ -157,6 +215,10 @@
         /// <summary>選択機械変更</summary>
         private void ctvMc_SelectedValuesChanged(object sender, System.EventArgs e)
         {
+            // While SyncTree rebuilds the tree, its selection is not the user's choice and must
+            // not reach Seq.
+            if (IsTreeSyncing) return;
+
             editor.Update();
         }
 
@@ -168,17 +230,8 @@
             // holds the typed text before the filter is built from it.
             editor.Update();
 
-            if(Seq.SerialNoFilter.IsNullOrWhiteSpace())
-            {
-                // Every filter requires logging support on the machine's major type. Non-blank
-                // text also needs a case-insensitive serial match; for example, "ab" matches
-                // "XAB12".
-                ctvMc.SetFilter(mc => mc.MajorType.LoggingSupport());
-            }
-            else
-            {
-                ctvMc.SetFilter(mc => mc.MajorType.LoggingSupport() && mc.SerialNo.ContainsIgnoreCase(Seq.SerialNoFilter));
-            }
+            // This narrows the tree and marks the chosen machine again if it is still listed.
+            SyncTree(false);
 
             Draw();
         }
